Several columns that the layout marks as numeric in the "J" segment line can come out with content that is not a usable number. A due date or payment date that was never set is written as 01010001, which reads as a real day in year 1. Under a culture with a non-Gregorian calendar, even a valid date gets the wrong year. Barcode bank code, currency, check digit and due-date factor leave blanks when empty or short. Unset dates and missing barcode digits should appear as zeros, and dates should always be Gregorian, with every column staying in place.

The segment line is positional: every field has a width, and the layout notes beside each one say whether the column is numeric, 9(n), or text, X(n). A numeric column should hold digits, with zeros where there is nothing to say. Six columns in this line do not keep to that: the two dates and the four short barcode parts. The widths are right today. What goes into them is wrong.

The dates are the clearest case. Both are written with a bare ToString("ddMMyyyy"), and the due date's own comment says it defaults to DateTime.MinValue. If nobody sets it, the line carries 01010001. That is eight digits, so it passes for a date, the first of January of year 1, when the truth is that no date was given. The payment date goes through the same format call, so DateTime.MinValue there gives the same text. In a payment instruction, a plausible but false value is worse than an obvious empty one.

The second fault with the dates is the missing format provider. ToString with only a pattern takes the calendar of the current culture. With 15 March 2024, a machine on the invariant or a Brazilian culture gives 15032024, but a thread on th-TH gives 15032567, because that culture counts years in the Buddhist calendar. The line would still be the right length, so nothing downstream in the formatting would notice. A file format must not depend on the regional settings of whoever runs it, so I want the invariant culture here.

The barcode parts fail differently. The bank code, currency, check digit and due-date factor are strings, and all four are passed to Pegar_Texto_Largura_Fixa with ' ' as the fill, although their layout notes read 9(03), 9(01), 9(01) and 9(04). An empty factor therefore becomes four blanks. A factor of "997" becomes those three digits plus one blank, probably on the right since this is the text helper. A barcode with no due date has a factor of zero, so a caller that holds it as the number 0 and converts it to "0" ends up with one digit and three blanks instead of 0000.

The obvious small step is to swap the fill character from ' ' to '0' in those four calls. I decide against it because of the side on which the text helper pads. If it pads on the right, as I expect, "997" turns into 9970, a different and perfectly believable factor, which is worse than the blank. The numeric helper used for the amounts is no better fit, since these values are strings and would need parsing, with a new way to fail on odd input. So I left-pad with zeros first and only then pass the result to the same text helper, with the same width and the same ' ' argument.

Keeping that helper at the end matters for values that are too long. Whatever it does today with a five-character factor it goes on doing, because PadLeft leaves a string alone once it reaches the width. I trim before padding, since a value such as "997 " is already four characters long and would otherwise slip through with its blank. A null is treated as empty, because Trim on a null would throw where the helper may well accept one today. With the new lines, "" gives 0000, "997" gives 0997, "997 " also gives 0997, and "9970" stays 9970.

For the dates I treat exactly DateTime.MinValue as not set, since that is the due date's default and nobody pays a bill on that day. It gives eight zeros, and any other value is formatted with the invariant culture. I consider throwing when a date is missing, but that would turn a line that is produced today into a failure, and the choice to refuse belongs to whoever builds the file. The zeros at least let a reader or the bank see that the date is absent. I expect a missing payment date to be rejected either way.

The free field stays as it is. Its note says X(25), so blanks are legitimate there, and the same holds for the beneficiary name. The amounts between these columns already go through the numeric helper, and I leave them alone. One point still has to be checked against the bank's manual: the notes on the currency and check digit mention special treatment, so I should confirm that no case there asks for blanks. The 9(01) marking argues for a digit.

Some comments become false and need to follow. The due-date field says it is written as 01010001, the comment inside ToString says the format alone guarantees eight characters, and the file header only mentions ddMMyyyy. All three should state the new rule, so the next reader does not restore the plain format call.

A test should build a line with nothing set and check that both date columns are 00000000 and that the four barcode columns hold only zeros. A second should use a factor of "997" and expect 0997. A third should set the thread culture to th-TH, use 15 March 2024 for both dates and expect 15032024 twice. Each should also assert a total length of 240. A fully filled barcode under a Gregorian culture should give the same line as before, and that is worth pinning too.

@@ -3,11 +3,14 @@
  * parts, the beneficiary name, the due date, the nominal, discount, addition and paid amounts, the
  * identifiers and the movement type, then call ToString. ToString joins 24 fields in layout order
  * through the Texto fixed-width helpers, writes both dates as ddMMyyyy and strips accents from the
- * whole line. The widths add up to 240 characters, so each field must keep its width for the
- * columns after it to stay in place.
+ * whole line. A date that was not set, and any missing digit of the barcode bank code, currency,
+ * check digit or due-date factor, is written as zeros, because those columns are numeric. The
+ * widths add up to 240 characters, so each field must keep its width for the columns after it to
+ * stay in place.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240
 {
@@ -46,7 +49,7 @@
         private string myNome_Favorecido = string.Empty;
         /// <summary>
         /// The misspelling stands in the field and its property. It defaults to DateTime.MinValue,
-        /// written as 01010001.
+        /// which stands for a date that was not set and is written as eight zeros.
         /// </summary>
         private DateTime myData_Vencimengto = DateTime.MinValue;
         private decimal myValor_Titulo = 0;
@@ -196,6 +199,35 @@
         }
         #endregion
 
+        //_______________________________________Metodos Privados
+        #region METODOS Privados
+        /// <summary>
+        /// Writes a date for a 9(08) column. DateTime.MinValue means that the date was not set and
+        /// gives eight zeros. The invariant culture keeps the year Gregorian, whatever calendar the
+        /// current culture uses.
+        /// </summary>
+        private static string Formatar_Data(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return "00000000";
+            }
+
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a numeric part of the barcode. The zeros go on the left, before the Texto helper
+        /// fixes the width, so that a short value keeps its meaning and an empty one becomes zeros.
+        /// </summary>
+        private static string Formatar_Barras(string valor, int largura)
+        {
+            string numero = (valor ?? string.Empty).Trim().PadLeft(largura, '0');
+
+            return Texto.Pegar_Texto_Largura_Fixa(numero, largura, ' ');
+        }
+        #endregion
+
         //_______________________________________Metodos Publicos
         #region METODOS Publicos
         public override string ToString()
@@ -204,7 +236,9 @@
             // movement type is cast to int and given width 3 with no fill-character argument,
             // unlike the lot and record number, which pass '0'. The four 15-wide amounts each pass
             // 2 as the decimal argument, for the 9(13)V9(02) layout. The dates skip the Texto
-            // helpers because the ddMMyyyy format always gives eight characters.
+            // helpers because Formatar_Data always gives eight digits. The four numeric barcode
+            // parts go through Formatar_Barras, which fills with zeros on the left; the free field
+            // is X(25) and keeps its blanks.
             return Texto.Remover_Acentos(string.Empty
                     + Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3)                                      //9(03)-Numero do Banco Recebedor
                     + Texto.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, '0')                              //9(04)-Lote ao qual pertence o reg
@@ -212,18 +246,18 @@
                     + Texto.Pegar_Numero_Largura_Fixa(myNumero_Registro, 0, 5, '0')                                 //9(05)-Sequencia do registro no lote
                     + Texto.Pegar_Texto_Largura_Fixa(myCodigo_Segmento, 1, ' ')                                     //X(01)-Codigo do segmento 
                     + Texto.Pegar_Numero_Largura_Fixa((int)myTipo_Movimento, 0, 3)                                  //9(03)-Tipo de movimento
-                    + Texto.Pegar_Texto_Largura_Fixa(myBarras_Codigo_Barras_Favorecido, 3,' ')                      //9(03)-COdigo banco, dependendo do caso
-                    + Texto.Pegar_Texto_Largura_Fixa(myBarras_Moeda, 1, ' ')                                        //9(01)-9, tratamento de segmento B, veja nas notas
-                    + Texto.Pegar_Texto_Largura_Fixa(myBarras_DV, 1, ' ')                                           //9(01)-cALCULO dv do cod de barrasm tratamento idem anterior.
-                    + Texto.Pegar_Texto_Largura_Fixa(myBarras_Fator_Vencimento, 4, ' ')                             //9(04)-Fator de vencimento
+                    + Formatar_Barras(myBarras_Codigo_Barras_Favorecido, 3)                                         //9(03)-COdigo banco, dependendo do caso
+                    + Formatar_Barras(myBarras_Moeda, 1)                                                            //9(01)-9, tratamento de segmento B, veja nas notas
+                    + Formatar_Barras(myBarras_DV, 1)                                                               //9(01)-cALCULO dv do cod de barrasm tratamento idem anterior.
+                    + Formatar_Barras(myBarras_Fator_Vencimento, 4)                                                 //9(04)-Fator de vencimento
                     + Texto.Pegar_Numero_Largura_Fixa(myBarras_Valor_Codigo_Barras, 2, 10)                          //9(08)V9(02)-Valor constante no cod. de barras
                     + Texto.Pegar_Texto_Largura_Fixa(myBarras_Campo_Livre, 25, ' ')                                 //X(25)-Campo livre, tratamento depende do segmento j00
                     + Texto.Pegar_Texto_Largura_Fixa(myNome_Favorecido, 30, ' ')                                    //X(30)-Nome do favorecido
-                    + myData_Vencimengto.ToString("ddMMyyyy")                                                       //9(08)-Data de vencimento
+                    + Formatar_Data(myData_Vencimengto)                                                             //9(08)-Data de vencimento
                     + Texto.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 15)                                        //9(13)V9(02)Valor nominal do documento
                     + Texto.Pegar_Numero_Largura_Fixa(mValor_Desconto, 2, 15)                                       //9(13)V9(02)Desconto a ser aplicado
                     + Texto.Pegar_Numero_Largura_Fixa(myValor_Acrescimo, 2, 15)                                    //9(13)V9(02)Acrescimo a ser aplicados
-                    + Data_Pagamento.ToString("ddMMyyyy")                                                           //9(08)-Data de pagamento
+                    + Formatar_Data(Data_Pagamento)                                                                 //9(08)-Data de pagamento
                     + Texto.Pegar_Numero_Largura_Fixa(myValor_Pagamento, 2, 15)                                      //9(13)V9(02)Valor do pagamento
                     + Texto.Pegar_Texto_Largura_Fixa(myZeros_1, 15, '0')                                            //9(15)REservado FEBRBAN/CNAB
                     + Texto.Pegar_Texto_Largura_Fixa(mySeu_Numero, 20, ' ')                                         //X(20)-CNome atribuido pela empresa para identificar nr documento
